Players with several finished tasks can only collect them one at a time. Each successful claim ends in its own alert, whose button reloads the list before the next claim can be made.

Let callers hand over several task ids at once through `ReceiveAll(List<string> taskids)` on the task proxy. Every id should be tried even if an earlier one is refused, a repeated id should be claimed once, and the player should get one closing alert carrying the server's messages. If anything was claimed, role info updates once and the alert's button reloads the list. Opening, reloading and single claims must behave as today.

The task proxy only knows how to claim one task. Receive sends one id with GetRewards as the callback, and GetRewards treats that reply as the end of the story. It unlocks the mask, hides the loading indicator and, on '1', sends "update role info" and raises an alert whose button runs RefreshTask. That flow suits a single claim and becomes tiresome when several tasks are finished, because every success brings its own alert and its own reload.

The obvious shortcut is for a caller to loop over the ids and call Receive for each. I don't want that, because of how the mask is keyed. Every request locks and shows loading under the same NAME, and every callback releases under NAME. With three claims in flight, the first reply asks for the mask to be released while two are still outstanding. The player would also get up to three alerts, and pressing the first one's button would start a list request in the middle of the remaining claims.

So the claims need to run in sequence, with the outcome held back until the last reply. ReceiveAll fills a queue with the ids, and SendNextClaim takes one off, locks, sends it and waits. When the reply arrives it releases the screen, records the result and calls itself again. Once the queue is empty it hands over to ReportBatch, which decides what the player sees. Only one claim from a batch is ever outstanding, so the shared key stays honest within it.

I considered holding the lock across the whole batch instead of releasing and retaking it for each claim. That would need one wait time that fits any number of ids, and the second argument to Func_Lock is probably a timeout. Locking with 30 for each claim gives every request its own full allowance. I also don't want to call Func_Lock twice on a key without an unlock between, since I would then depend on how the mask treats a repeated lock. The release and the next lock happen inside one callback, so the player should have no real chance to tap in between.

The state of a run lives in a small private ClaimBatch object captured by the callback, not in fields on the proxy. Fields would need an "in progress" marker, and a reply that never arrives would leave that marker set and block every later batch. With a separate object per call, a lost reply merely abandons that one run, and its remaining ids are simply not sent. The player can claim again once the mask is free.

A refusal must not stop the run. One task may have expired or already been collected, and that says nothing about the next id. The batch therefore notes '0' as refused and carries on. The cost is that a server refusing everything for one common reason repeats its message once per id. I accept that, because dropping repeated texts would also hide two tasks that legitimately pay the same reward.

Result characters other than '0' and '1' need a decision too. GetRewards releases the screen for them and shows nothing. The batch follows the same line: it releases, ignores the message and moves to the next id. If every reply is of that sort, neither flag is set and no alert appears, which matches what a single claim does with such a reply.

For a concrete case, take the ids "11", "12" and "13", answered with '1' and "A", '0' and "B", '1' and "C". Handled today as three separate claims, GetRewards sends "update role info" twice and raises three alerts, of which the first and third offer the reload button. Handled as a batch, the three requests go out in order, the messages become "A", "B" and "C" on separate lines, and ReportBatch finds that something was claimed. One "update role info" goes out, followed by one alert with text ids "260008" and "260005" and RefreshTask behind its button.

A second case is "11", "11" and "12", with both tasks refused. The duplicate is dropped while the queue is filled, so two requests are sent. Nothing was claimed, so the player gets the plain failure alert under "260008" with both messages, with no role update and no reload button. An empty list sends nothing and reports nothing. If the server refuses without any text, the failure alert still appears with an empty message, because the decision rests on the flag and not on whether text was collected.

The batch ends in exactly the two outcomes GetRewards already has, so I want one definition of each. ShowRewards carries the role update followed by the alert with the reload callback, and ShowFailure carries the plain alert. GetRewards calls them with the same message it passes today. OnGetTask raises the same failure alert for a list request, so it can use ShowFailure as well. ReleaseScreen does likewise for the unlock and hide pair, which every callback must perform before it looks at the result.

RefreshTask is now reached from the end of a batch as well as from a single claim, and its own comment says it sends the same request as GetTaskList. Calling GetTaskList directly turns that statement into code and saves keeping two copies of a list request in step. It stays a public method with no parameters, so it still fits the alert callback.

For existing callers nothing should move. The task mediator calls Receive with one id and fetches the list through GetTaskList, and both keep their signatures. GetRewards stays public and is still the callback for a single claim. The order within a success is also preserved: role info first, then the alert. The new entry point has no caller yet, so a button for it on the task screen is separate work.

Two things still have to be checked outside this class. The support connection must accept a new request made from inside the callback of the previous one, since that is how the batch advances; it probably does, but nothing here proves it. The alert must also cope with several lines of text. If it clips long messages, the messages are still joined in one place, so a shorter summary would be easy to substitute.

Tests should replace the connection with one that records requests and lets the test answer them. They should pin that the second id is not sent before the first reply, that a '0' in the middle does not prevent the last id from going out, and that a mixed batch produces exactly one role update and one alert with its messages in reply order. An all-refused batch, a repeated id, an empty list and an unknown result character each deserve a case. A single Receive answered with '1' and then '0' should confirm that the old notifications are unchanged.

@@ -2,7 +2,8 @@
  * Sends task-centre requests to the support server and turns the replies into notifications.
  * GetTaskList and RefreshTask send the game id, and OnGetTask shows the task screen with the
  * resulting list or raises an alert. Receive sends a task id, and GetRewards reports the result;
- * on success, the alert's button calls RefreshTask to reload the list. Each request locks the UI
+ * on success, the alert's button calls RefreshTask to reload the list. ReceiveAll claims several
+ * tasks, one request at a time, and reports them in a single alert. Each request locks the UI
  * mask and shows loading under NAME, and its callback releases both under the same key. Task is a
  * plain data record.
  */
@@ -25,6 +26,17 @@
         public static bool isTaskVar = false;
 
         /// <summary>
+        /// One run of ReceiveAll: the ids still to send and the replies so far.
+        /// </summary>
+        private class ClaimBatch
+        {
+            public Queue<string> pending = new Queue<string>();
+            public List<string> messages = new List<string>();
+            public bool anyClaimed = false;
+            public bool anyRefused = false;
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public GATaskProxy() : base(NAME)
@@ -50,8 +62,7 @@
         {
             // Unlocking happens before the result is checked, so the mask clears on success, on
             // failure and on any other result character.
-            GAUIMask.InstanceVar.Func_UnLock(NAME);
-            GAUILoading.InstanceVar.Func_Hide(NAME);
+            ReleaseScreen();
             // SHOW is sent before INITUI, because INITUI needs the view that SHOW's handling
             // displays or, while waiting, builds.
             if (result == '1')
@@ -64,8 +75,7 @@
             }
             if (result == '0')
             {
-                // On failure, the server's message is shown under text id "260008".
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg));
+                ShowFailure(msg);
             }
         }
 
@@ -88,22 +98,95 @@
             SupportConnect.SendToSupportServer(DataCommand.任务中心_请求领取任务, values, GetRewards);
         }
 
+        /// <summary>
+        /// 批量领取任务
+        /// </summary>
+        public void ReceiveAll(List<string> taskids)
+        {
+            ClaimBatch batch = new ClaimBatch();
+            foreach (string taskid in taskids)
+            {
+                // A repeated id is sent only once.
+                if (!batch.pending.Contains(taskid))
+                {
+                    batch.pending.Enqueue(taskid);
+                }
+            }
+            SendNextClaim(batch);
+        }
+
+        private void SendNextClaim(ClaimBatch batch)
+        {
+            if (batch.pending.Count == 0)
+            {
+                ReportBatch(batch);
+                return;
+            }
+            // The next claim goes out only after this reply, because all requests share one key
+            // for the mask. A refused claim does not stop the ones after it.
+            GAUIMask.InstanceVar.Func_Lock(NAME, 30);
+            GAUILoading.InstanceVar.Func_Show(NAME);
+            List<string> values = new List<string>(1);
+            values.Add(batch.pending.Dequeue());
+            SupportConnect.SendToSupportServer(DataCommand.任务中心_请求领取任务, values, delegate(char result, string msg)
+            {
+                ReleaseScreen();
+                batch.anyClaimed |= result == '1';
+                batch.anyRefused |= result == '0';
+                if ((result == '0' || result == '1') && !string.IsNullOrEmpty(msg))
+                {
+                    batch.messages.Add(msg);
+                }
+                SendNextClaim(batch);
+            });
+        }
+
+        private void ReportBatch(ClaimBatch batch)
+        {
+            // One claimed task is enough to make the list stale, so it decides which alert is used.
+            string text = string.Join("\n", batch.messages.ToArray());
+            if (batch.anyClaimed)
+            {
+                ShowRewards(text);
+            }
+            else if (batch.anyRefused)
+            {
+                ShowFailure(text);
+            }
+        }
+
         public void GetRewards(char result, string msg)
+        {
+            ReleaseScreen();
+            if (result == '0')  //failure
+            {
+                ShowFailure(msg);
+            }
+            if (result == '1')
+            {
+                ShowRewards(msg);
+            }
+        }
+
+        private void ReleaseScreen()
         {
             GAUIMask.InstanceVar.Func_UnLock(NAME);
             GAUILoading.InstanceVar.Func_Hide(NAME);
-            if (result == '0')  //failure
-            {
-				SendNotification ("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg));
-            }
-            if (result == '1')
-            {
-                // On success, the role info is updated first. The alert then gets a second text
-                // and RefreshTask as its callback, which reloads the list.
-                SendNotification("update role info");
-				SendNotification ("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg,
-                    GATextManager.Instance.GetByID("260005"), RefreshTask));
-            }
+        }
+
+        private void ShowFailure(string msg)
+        {
+            // The server's message is shown under text id "260008".
+            SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg));
+        }
+
+        private void ShowRewards(string msg)
+        {
+            // The role info is updated first. The alert then gets a second text and RefreshTask as
+            // its callback, which reloads the list.
+            SendNotification("update role info");
+            SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg,
+                GATextManager.Instance.GetByID("260005"), RefreshTask));
         }
 
         private void JumpToFlicking(string qrcode)
@@ -118,13 +201,8 @@
 
         public void RefreshTask()
         {
-            // Sends the same request as GetTaskList, so OnGetTask rebuilds the view with the new
-            // list.
-            GAUIMask.InstanceVar.Func_Lock(NAME, 20);
-            GAUILoading.InstanceVar.Func_Show(NAME);
-            List<string> values = new List<string>(1);
-            values.Add(GlobalVar.GAME_ID);
-            SupportConnect.SendToSupportServer(DataCommand.任务中心_请求任务列表, values, OnGetTask);
+            // Same request as opening the screen, so OnGetTask rebuilds the view with the new list.
+            GetTaskList();
         }
     }
 
